The connection provider works through its servers in strict order and remembers nothing about how earlier attempts went. A server that is down is tried again every time its turn comes, so clients wait on an attempt that has just failed while healthy servers are available.

Servers that recently failed to give a usable connection should be passed over for a while, longer if they keep failing, and return to normal once they work. Healthy servers keep their present order. If every server is failing, or only one is configured, attempts must continue. The log should say when a server is set aside and for how long.

Choosing a server today is pure rotation. GetNextConnection builds an adapter for the entry at _currentIndex, then moves the index on by one or wraps it to 0. Nothing about the outcome of an attempt ever reaches that method, so a server that has just refused us looks exactly like one that has served us all day.

The outcome is known, though, inside the Observable.Create body. Initialize either produces a value, in which case the connection is emitted, or it fails, in which case the error is logged and turned into completion. The status stream can also end by itself and complete the sequence. These endings all collapse into the same o.OnCompleted, and the fact that the server never gave a connection is lost there. That is the cause I want to address: the information exists at the right moment and is thrown away.

The cost falls on whoever is waiting for a connection. Reconnecting to a dead host probably takes up to _timeout before Initialize gives up, and the pause before the next attempt comes on top. With one dead server out of three, a client can pay that price on each pass through the list, although two good servers are standing by.

So I give each server a small record: its address, the length of its latest rest, and the moment until which it rests. A failed attempt starts a rest of one minute. Each further failure doubles it, up to thirty minutes, and a successful initialization clears it. Selection starts at _currentIndex as before and takes the first server that is not resting.

Take servers A, B and C with B down, and suppose B fails when the clock reads 100 s. C connects and drops at 120 s, so A is next, and A drops at 140 s. Under the present code the index is then 1 and B is attempted again at once. Under the new code B rests until 160 s, so the search passes it and picks C. If B is tried again later and fails at 200 s, its rest becomes 120 s and lasts until 320 s.

The rest must only ever be a preference. If the provider refused to connect while everything was resting, a short outage of the whole group would turn into minutes of silence. So when no server is free, I pick the one whose rest ends first. At 110 s, with A resting until 160 s, B until 165 s and C until 170 s, the choice is A. With one server configured, the choice is always that server, which is what happens today.

That fallback does not starve anyone either. A server that keeps failing has its end moved further out each time, so the others become the earliest in turn. When all of them fail one after another from the start, the order that comes out is still A, B, C, A, because each rest begins at the moment of failure and they grow in step.

I considered simply staying on the last good server, or sorting by number of failures. Staying put would change how healthy servers share the load, since today a dropped connection moves on to the next one. Sorting by failure count has no notion of time, so a server that failed once might not be looked at again until its peers failed as well. A rest that expires lets a repaired server back in without any extra probing.

The definition of failure needs care. I count an attempt as failed if it ends before Initialize has produced a value, whether through an initialization error, the end of the status stream, or Initialize completing empty. A connection that was handed out and later dropped does not count. Long sessions end for many ordinary reasons, and the rotation already moves on after a drop. A server that accepts connections and drops them soon afterwards is therefore not set aside, and I leave that as a separate question.

One attempt can report its end twice. The adapter keeps a status subject, and when initialization fails it probably also ends that stream, possibly from another thread. Counting both would double the rest for a single failure. So each attempt has a settled flag, and the first outcome wins, checked and set under a lock. The same flag means that a status stream ending after success changes nothing in the record. The lock also covers selection, so a new attempt cannot read a half-written record.

The success is recorded before o.OnNext hands the connection on, so a subscriber that reacts immediately cannot end the attempt while it still looks unsettled. On the failing side the record is written before o.OnCompleted, because completion is what allows the next connection to be opened, and that next choice has to know about the failure.

For time I use a Stopwatch rather than the wall clock. A system clock that is set back would otherwise stretch a rest well beyond its length, and one set forward would cut it short. It also makes the zero value convenient: a fresh record has RestingUntil at zero, which is never later than the elapsed time, so every server starts out available and the first pass goes through the list in order.

The constructor keeps its signature and still takes a Uri array, which it turns into records. An empty array is still accepted there and still fails with an index error when the first connection is requested, because the search loop does not run and entry 0 does not exist. The adapter is created with the same timeout, logger and metrics as before, and the existing log messages keep their wording. The one new message names the address and the rest in seconds, since an operator would otherwise wonder why a configured server is being skipped.

Tests should pin down the selection rules first: healthy servers in order with wrap-around, a failed one passed over and taken again after its rest, doubling with the cap at thirty minutes, and success resetting the length to one minute. Then the cases that must not regress: a single failing server is still attempted every time, and a group that is all resting yields the earliest to finish. A last one should make initialization fail and the status stream end in the same attempt, and expect one rest of one minute, not two. The adapter and the clock are created inside the provider, so such tests probably need a local listener or a small seam, which I would add only when they are written.

@@ -1,12 +1,14 @@
 /*
  * Defines a connection snapshot type and a provider that hands out one shared, self-renewing
- * connection, moving through a list of servers in turn. The provider builds a single observable in
+ * connection, moving through a list of servers in turn and passing over those that recently failed
+ * to give a connection. The provider builds a single observable in
  * its constructor. Each subscription to it picks the next server, creates an adapter, initializes
  * it and emits it, and completes once that connection's status stream ends or initialization
  * fails. Repeat and retry wrappers then open a new connection, and Replay(1) hands the latest one
  * to every subscriber. Dispose releases the shared connection through _disposable.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -42,7 +44,11 @@
     {
         private readonly IObservable<IConnection> _connectionSequence;
         readonly SingleAssignmentDisposable _disposable = new SingleAssignmentDisposable();
-        private readonly Uri[] _servers;
+        private readonly ServerState[] _servers;
+        // Guards _currentIndex and the contents of _servers.
+        private readonly object _serverLock = new object();
+        // Measures rests independently of changes to the system clock.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly ILogger _logger;
         TimeSpan _timeout;
         IMetrics _metrics;
@@ -51,14 +57,14 @@
         IHistogram _xml_request_delay;
 
         /// <summary>
-        /// Index into _servers of the next server to use. GetNextConnection reads it first and then
-        /// advances it.
+        /// Index into _servers of the server whose turn is next. GetNextServer starts looking there
+        /// and then moves it past the server it chose.
         /// </summary>
         private int _currentIndex ;
 
         public XMLProtocolConnectionProvider(Uri[] servers, ILogger logger, IMetrics metrics, TimeSpan timeout)
         {
-            _servers = servers;
+            _servers = Array.ConvertAll(servers, address => new ServerState(address));
             _logger = logger;
             _metrics = metrics.Context("xml_protocol_requests");
             _xml_protocol_requests = _metrics.CreateCounter("xml_request_count");
@@ -83,7 +89,10 @@
         {
             return Observable.Create<IConnection>(o =>
             {
-                var connection = GetNextConnection();
+                var server = GetNextServer();
+                // Set by the first outcome of this attempt. Later ones do not count.
+                var settled = false;
+                IConnection connection = new zaltevanCommAdapter(server.Address, _timeout, _logger, _metrics);
                 _logger.Info("Creating new connection... [" + connection.Address + "]");
                 // Status values are ignored and only the end of the stream matters. Its end
                 // completes the outer sequence, which lets the repeat logic open the next
@@ -92,24 +101,35 @@
                     ex =>
                     {
                         _logger.Info("statusSubscription Exception Received: " + ex);
+                        SettleAttempt(server, ref settled, false);
                         o.OnCompleted();
                     },
                     () =>
                     {
                         _logger.Info("Status subscription completed");
+                        SettleAttempt(server, ref settled, false);
                         o.OnCompleted();
                     });
 
                 // The connection is emitted only after Initialize produces a value. An
                 // initialization error is logged and turned into completion, not passed on as an
                 // error.
-                var connectionSubscription = connection.Initialize().Subscribe(_ => o.OnNext(connection), 
+                var connectionSubscription = connection.Initialize().Subscribe(_ =>
+                    {
+                        SettleAttempt(server, ref settled, true);
+                        o.OnNext(connection);
+                    },
                     ex =>
                     {
                         _logger.Info("connectionSubscription Exception Received: " + ex);
+                        SettleAttempt(server, ref settled, false);
                         o.OnCompleted();
                     },
-                    o.OnCompleted);
+                    () =>
+                    {
+                        SettleAttempt(server, ref settled, false);
+                        o.OnCompleted();
+                    });
                 var subscriptions = new CompositeDisposable();
                 subscriptions.Add(statusSubscription);
                 subscriptions.Add(connectionSubscription);
@@ -121,16 +141,78 @@
             .LazilyConnect(_disposable);
         }
 
-        private IConnection GetNextConnection()
-        {
-            IConnection connection = new zaltevanCommAdapter(_servers[_currentIndex], _timeout, _logger, _metrics);
-            // With three servers the index goes 0, 1, 2 and back to 0. The array needs at least
-            // one entry, because index 0 is read first.
-            if (_currentIndex >= _servers.Length - 1) 
-                _currentIndex = 0;
-            else
-                _currentIndex++;
-            return connection;
+        private ServerState GetNextServer()
+        {
+            lock (_serverLock)
+            {
+                var now = _clock.Elapsed;
+                var chosen = _currentIndex;
+                // Takes the first server that is not resting. If all of them are, takes the one
+                // whose rest ends first, so that attempts never stop.
+                for (var offset = 0; offset < _servers.Length; offset++)
+                {
+                    var candidate = (_currentIndex + offset) % _servers.Length;
+                    if (_servers[candidate].RestingUntil <= now)
+                    {
+                        chosen = candidate;
+                        break;
+                    }
+                    if (_servers[candidate].RestingUntil < _servers[chosen].RestingUntil)
+                        chosen = candidate;
+                }
+                // The array needs at least one entry, because index 0 is read first.
+                var server = _servers[chosen];
+                _currentIndex = (chosen + 1) % _servers.Length;
+                return server;
+            }
+        }
+
+        private void SettleAttempt(ServerState server, ref bool settled, bool succeeded)
+        {
+            TimeSpan rest;
+            lock (_serverLock)
+            {
+                if (settled)
+                    return;
+                settled = true;
+                if (succeeded)
+                {
+                    server.RecordSuccess();
+                    return;
+                }
+                rest = server.RecordFailure(_clock.Elapsed);
+            }
+            _logger.Info($"Server {server.Address} gave no connection, setting it aside for {rest.TotalSeconds} s.");
+        }
+
+        private sealed class ServerState
+        {
+            static readonly TimeSpan FirstRest = TimeSpan.FromMinutes(1);
+            static readonly TimeSpan LongestRest = TimeSpan.FromMinutes(30);
+            private TimeSpan _lastRest;
+
+            public Uri Address { get; private set; }
+            public TimeSpan RestingUntil { get; private set; }
+
+            public ServerState(Uri address)
+            {
+                Address = address;
+            }
+
+            public void RecordSuccess()
+            {
+                _lastRest = TimeSpan.Zero;
+                RestingUntil = TimeSpan.Zero;
+            }
+
+            // Each failure in a row doubles the rest, up to LongestRest.
+            public TimeSpan RecordFailure(TimeSpan now)
+            {
+                var next = _lastRest == TimeSpan.Zero ? FirstRest : _lastRest + _lastRest;
+                _lastRest = next < LongestRest ? next : LongestRest;
+                RestingUntil = now + _lastRest;
+                return _lastRest;
+            }
         }
      }
 }
